SetAttributeFence moves a single segment bound of a unit's attribute and leaves every bound above it where it was. Raising one segment therefore eats into the next, and a large enough amount puts the bound above its neighbour; lowering one makes the next segment wider. Skill scripts need a way to resize one segment while the segments above keep their width. Please let scripts ask for this with an optional fifth argument: non-zero means the later bounds move along, zero or absent means today's behaviour. Undo must restore every bound that moved, and the function's documentation should describe the argument.

The function takes a segment index and an amount, computes the bound as the fence before the index plus that amount, and calls SetFence for that one index. Nothing else in the segmental attribute is touched. For an attribute with only two fences that is all there is to do, but the guard on sa.Fences.Count accepts any index from 1 up to the last one, so a script may well address a fence that has others above it.

In that case the result is lopsided. Take fences 0, 100, 200 with index 1 and amount 150. The present lines give 0 + 150 = 150 and leave 200 alone, so the fences become 0, 150, 200. The first segment grows from 100 to 150 as asked, but the second shrinks from 100 to 50, which the script never asked for. With amount 250 the fence at index 1 becomes 250 while its neighbour is still 200, so the bounds are no longer in order, unless SetFence does something about it itself, which I would have to check.

A script author cannot work around this neatly. A second call for index 2 computes its bound from whatever fence 1 holds at that moment, so the author has to know the width of the second segment and write it out as a literal, and has to repeat that for every further segment. It makes more sense for the function, which already reads the fences, to carry the later ones along by the same distance.

I make this an optional fifth argument and not the new default. The parser registers SetAttributeFence by name with a plain factory, and existing scripts presumably pass four arguments and are balanced around the current result. With four arguments Init keeps accepting them and only the fence at the index moves. Five arguments are refused today because Init demands exactly four; from now on they are valid, and any other count is still refused.

I read the fifth argument as an int, the same way the index and the amount are read, and treat any non-zero value as yes. A boolean would read a little better in a script, but I do not know from these lines that GetParam converts to one, whereas the integer form is already in use right here. The local starts at 0, so leaving the argument out and passing 0 mean the same thing.

The state to remember changes shape. One old value and one new value are no longer enough, because undo has to know about every fence that moved. I replace the two ints with two int arrays of equal length, where position 0 belongs to the addressed fence and the following positions to the fences above it. Without the shift the arrays have length 1, so both modes share one path and there is no separate branch in Undo. The alternative of storing only the distance and recomputing at undo time is shorter, but it depends on the fences still sitting at the same indices by then, and the existing Undo deliberately works by value for what is probably that reason.

All values are recorded before any fence is set. The distance is the new bound minus the current fence at the index, and each later fence gets its own value plus that distance. For fences 0, 100, 200 with index 1, amount 150 and the fifth argument 1, the distance is 50, the old values are 100 and 200, and the new ones are 150 and 250. The fences end up as 0, 150, 250 and the second segment is still 100 wide. With amount 50 the distance is -50 and the result is 0, 50, 150, where the present lines would give 0, 50, 200.

The order in which the fences are set deserves care. With amount 200 the distance is 100 and the targets are 200 and 300. Setting index 1 first would leave two fences at 200 for a moment, and if SetFence sorts or rejects duplicates that could go wrong. So when the fences go up I start from the last one, and when they go down I start from the addressed one. With positive amounts and ascending fences, no fence then touches or passes another on the way, and I do not have to rely on how SetFence treats such a state.

Undo has the same trap in another form, since it removes and adds by value. In that example the new values are 200 and 300 and the old ones 100 and 200. If old values were put back while new ones are still in place, 200 could be present twice, and a later removal of 200 might take out the restored fence. Removing all the new values first and then adding all the old ones avoids this entirely. With a single fence it is exactly the remove and add that happen today.

The comment below that block says tolerance may be set to the upper bound automatically when a bound changes, which is why Undo deals with the value after the fences are back. I keep the restoration ahead of that step. What I still want to check is whether RemoveFence itself adjusts the current value, because with several fences gone at once there might be more room for that than with one.

Clone has to hand the arrays over, since the copy must be able to undo the change. Sharing the references is safe: recording always allocates fresh arrays and nothing writes to them afterwards, so a later Do on one instance cannot alter what the other remembers. I also start both fields as empty arrays, so the loops in Undo have something to walk even if nothing has been recorded.

One assumption remains about the topmost fence. The example in the Undo comment describes the last segment as open-ended, 100-*, so there is probably no fence holding a huge sentinel value. If some attribute did store one, adding a positive distance could overflow, and that is worth confirming before a script uses the option on it.

A test should pin down that four arguments, and five with 0, turn 0, 100, 200 into 0, 150, 200 for index 1 and amount 150, and that a fifth argument of 1 gives 0, 150, 250. It should cover a lowering as well, and the amount 200 case, where old and new values overlap, through both Do and Undo. Undoing through a clone should restore 0, 100, 200, and Init should return false for three and for six arguments.

@@ -1,10 +1,11 @@
 /*
  * Undoable script function that moves one fence (a segment upper bound) of a unit's segmental
- * attribute to the fence before it plus a given amount, and puts the old fence back on undo. Do
- * resolves the unit, the attribute type and the SegmentalAttribute into fields and records the old
- * and new fence values. Undo uses these to swap the fence back and then clamps tolerance to its
- * maximum. Clone copies the recorded state so the copy can undo the change, and Value is not
- * implemented.
+ * attribute to the fence before it plus a given amount, and puts the old fence back on undo. An
+ * optional fifth argument moves every later fence by the same distance, so that the segments above
+ * keep their width. Do resolves the unit, the attribute type and the SegmentalAttribute into fields
+ * and records the old and new value of each moved fence. Undo uses these to swap the fences back
+ * and then clamps tolerance to its maximum. Clone copies the recorded state so the copy can undo
+ * the change, and Value is not implemented.
  */
 using System;
 using core.script.expression;
@@ -20,10 +21,11 @@
 {
 	/// <summary>
 	/// 设置目标的下一段耐受上线为当前上限+指定数值
+	/// 可选参数shift不为0时，其后各段的上限一起平移，保持各段宽度不变
 	/// </summary>
-	[Document(Name = "SetAttributeFence", Prototype = "SetAttributeFence(var $unit, var $attr, var $index, var $fence)",
+	[Document(Name = "SetAttributeFence", Prototype = "SetAttributeFence(var $unit, var $attr, var $index, var $fence, var $shift = 0)",
 		Description = "修改属性分段上限",
-		Parameters = "unit：被修改的对象，attr：被修改的属性（目前只有耐受值），index：要修改的段数，fence：该段上限值",
+		Parameters = "unit：被修改的对象，attr：被修改的属性（目前只有耐受值），index：要修改的段数，fence：该段上限值，shift：不为0时其后各段上限一起平移（可选）",
 		Example = "SetAttributeFence($caster, EAttribute.ATTR_TOLERANCE, 1, 100)")]
 	public class SetAttributeFence : UndoableFunction
 	{
@@ -56,13 +58,18 @@
 						// range clears sa, so Undo does nothing.
 						if (index > 0 && sa.Fences.Count > index)
 						{
-							oldFence = sa.Fences[index];
 							int lastFence = sa.Fences[index - 1];
 							int addFence;
 							rt.GetParam(parameters[3], out addFence);
 
-							newFence = lastFence + addFence;
-							sa.SetFence(index, newFence);
+							// Without the fifth argument only the fence at index moves.
+							int shift = 0;
+							if (parameters.Length > 4)
+								rt.GetParam(parameters[4], out shift);
+
+							int newFence = lastFence + addFence;
+							RecordFences(index, newFence, shift != 0);
+							MoveFences(index);
 						}
 						else
 							sa = null;
@@ -75,10 +82,13 @@
 		{
 			if (sa != null)
 			{
-				// Undo removes the fence by its value, newFence, and adds oldFence back, rather
-				// than setting it at the index.
-				sa.RemoveFence(newFence);
-				sa.AddFence(oldFence);
+				// Undo removes the moved fences by value and adds the old ones back, rather than
+				// setting them at their index. All new values go first, because an old value may
+				// equal the new value of another fence.
+				foreach (int fence in newFences)
+					sa.RemoveFence(fence);
+				foreach (int fence in oldFences)
+					sa.AddFence(fence);
 
 				// 修改上限之后，耐受值可能会自动设置为上限，这边就需要设置一下
 				// 比如：上限0(0-100,100-*), 耐受不为0，使用技能将上线提升到50，此时耐受降低为50，等到技能结束之后如果不设置，数值就会偏高了
@@ -94,7 +104,8 @@
 
 		public override bool Init(IExpression[] parameters)
 		{
-			if (parameters.Length != 4)
+			// The fifth parameter, shift, is optional.
+			if (parameters.Length != 4 && parameters.Length != 5)
 				return false;
 
 			this.parameters = parameters;
@@ -109,7 +120,7 @@
 		public override object Clone()
 		{
 			return new SetAttributeFence() { unit = this.unit, attrType = this.attrType,
-				sa = this.sa, newFence = this.newFence, oldFence = this.oldFence };
+				sa = this.sa, newFences = this.newFences, oldFences = this.oldFences };
 		}
 
 		#endregion
@@ -117,6 +128,41 @@
 		private GameCore.CUnit unit;
 		private EAttribute attrType;
 		private SegmentalAttribute sa;
-		private int newFence, oldFence;
+		// Values of the moved fences, starting with the one at the given index. Both arrays have
+		// the same length and are replaced, never modified, once recorded, so clones may share them.
+		private int[] newFences = new int[0], oldFences = new int[0];
+
+		/// <summary>
+		/// Records the old and new values of the fence at index and, with shift, of all later ones.
+		/// </summary>
+		private void RecordFences(int index, int newFence, bool shift)
+		{
+			int count = shift ? sa.Fences.Count - index : 1;
+			int delta = newFence - sa.Fences[index];
+
+			oldFences = new int[count];
+			newFences = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				oldFences[i] = sa.Fences[index + i];
+				newFences[i] = oldFences[i] + delta;
+			}
+		}
+
+		/// <summary>
+		/// Sets the recorded new values, the first of them at index.
+		/// </summary>
+		private void MoveFences(int index)
+		{
+			// Going up starts with the last fence and going down with the first, so that no
+			// fence passes another one on the way.
+			int count = newFences.Length;
+			bool up = newFences[0] > oldFences[0];
+			for (int i = 0; i < count; i++)
+			{
+				int pos = up ? count - 1 - i : i;
+				sa.SetFence(index + pos, newFences[pos]);
+			}
+		}
 	}
 }
